Axis labels converted to LaTeX only get commands for phi, the summation sign, upsilon, eta and lambda. Other Greek letters common for machine quantities are passed through raw: α, β, δ, Δ, θ, τ, ψ, ω, Ω and the real capital letter Σ. Please have the LaTeX conversion turn these into their commands too. A symbol directly followed by a letter, as in ΔU or ηmax, must also give a usable command; today ηmax comes out as \etamax, which is not a command. The conversion to spelled-out names should stay as it is, because automation keys are built from it.

The LaTeX conversion walks the input one text element at a time and switches on each. A handful of symbols have a case that appends a command, the underscore has one that appends an escaped underscore, and everything else falls to the default, which copies the element as it came. So a label containing ω or Δ reaches the plotter with the raw character in it, next to other symbols that have become proper commands.

I know the setpoint map control sends its x, y and z axis labels through this method, so whatever it leaves alone ends up on an axis. The built-in names lean on phi, sigma, eta and lambda, which is probably why the set stopped there. Quantities such as angular speed, flux linkage, torque, rotor angle or a voltage difference are ordinary things to plot for a drive, and their usual symbols are exactly the ones that miss out.

Sigma deserves a separate look. The existing SIGMA_GREEK constant holds the summation sign, U+2211, not the Greek capital letter, U+03A3. The two look almost alike, but the switch compares strings, so a label typed with the letter does not match. For Σ_U with the letter, the present lines give Σ\_U, while the same label with the summation sign gives \Sigma\_U. Both should produce the same command, so I let the letter share the existing case instead of giving it its own.

Adding cases alone is not enough, though. The commands are appended with nothing behind them, and LaTeX reads a command name as far as the letters go. The present code already has this weakness: ηmax becomes \etamax, which names no command. With the new letters it would matter much more, because Δ is nearly always written straight in front of another symbol. ΔU passes through as ΔU now, and a bare new case would turn it into \DeltaU, which is worse than the raw character.

The method therefore has to remember whether the last thing it appended was a command. When the next element is copied as plain text and starts with a letter, a single space goes in first. LaTeX discards a space that ends a command name, so nothing extra is meant to appear in the label. ΔU then gives \Delta U and ηmax gives \eta max.

I considered ending each command with an empty pair of braces, or always appending a space to the command strings. Either would alter labels that already work: η_1 gives \eta\_1 today and should keep doing so, since a backslash ends the command name by itself. Adding the separator only in front of a letter keeps the output identical wherever there was no problem. It also means two symbols in a row, such as φη, still give \phi\eta, because the second one goes through a command case and never reaches the copying branch.

For the bookkeeping I want one flag, not an assignment in every command case. The underscore case and the default clear the flag and continue with the next element, so only cases that appended a command reach the statement after the switch, which sets it. A new letter added later then needs nothing beyond its case. A lookup table could replace the switch, but the file expresses its mappings as constants and cases, and staying with that keeps the change easy to read.

The letter test uses char.IsLetter on the first character of the element. An element can be longer than one character, for example an e with a combining accent, and its first character is what would run into the command name. The test also counts letters outside the Latin alphabet, so a Greek letter that still has no case gets a space after a command as well. That is slightly more cautious than LaTeX strictly needs, but the space is harmless there and it avoids relying on how a particular reader classifies such characters.

Digits, dots, brackets and the > sign are not letters, so nothing is inserted before them. In η_I>O, the eta is followed by an underscore, which clears the flag, and the remaining characters are copied, giving \eta\_I>O as before. A space already typed behind a symbol is also copied as it stands. LaTeX would swallow that one too, but changing how typed spaces look is a separate question and I leave it alone.

The spelled-out conversion could take the same letters, and symmetry argues for it. I decide against that because the automation side builds its keys from data provider names through that method. Spelling out Δ or ω there would rename keys, and scripts or saved setups probably refer to them. The comment above the new constants states that only the LaTeX method maps them, so the difference reads as intentional, and the header and the method summary need to mention the wider set.

One thing still has to be checked: whether the plotter's label reader follows LaTeX in dropping the space after a command. It already receives commands such as \eta without math delimiters, so it is probably a reader for a subset of LaTeX. If it kept the space, the label would show a small gap between Δ and U, which is still better than an unknown command. It is also worth confirming that it knows every newly used command, though these are all standard names.

A test should pin ΔU to \Delta U, ηmax to \eta max and both forms of sigma to \Sigma, plus one plain example for each new letter. It should also hold the unchanged results: η_1 stays \eta\_1, φη stays \phi\eta, and an underscore between a symbol and a letter brings no space. A last case should run ω through the spelled-out conversion and expect ω back, so that nobody extends that method by accident and changes the keys.

@@ -2,8 +2,9 @@
  * Maps a fixed set of Greek letters and the > sign either to their symbols or to spelled-out
  * names. The static properties choose the form on every access from
  * Preferences.Instance.UseSpecialCharacters. Two static methods rewrite whole strings, one into
- * spelled-out names and one into LaTeX commands. Both walk the input by text element, so each
- * symbol is matched as a complete user-perceived character.
+ * spelled-out names and one into LaTeX commands; the LaTeX one knows further Greek letters. Both
+ * walk the input by text element, so each symbol is matched as a complete user-perceived
+ * character.
  */
 using System.Globalization;
 
@@ -18,6 +19,8 @@
 
 		private const string SIGMA_GREEK = "∑";
 		private const string SIGMA_FULL = "SIGMA";
+		// The Greek letter U+03A3; SIGMA_GREEK is the summation sign U+2211.
+		private const string CAPITAL_SIGMA_GREEK = "Σ";
 
 		private const string UPSILON_GREEK = "υ";
 		private const string UPSILON_FULL = "upsilon";
@@ -30,6 +33,18 @@
 
 		private const string TO_CHARACTER = ">";
 		private const string TO_FULL = "_to_";
+
+		// Like CAPITAL_SIGMA_GREEK, these are mapped by ReplaceSpecialCharactersWithLatexCode only;
+		// ReplaceSpecialCharacters copies them unchanged.
+		private const string ALPHA_GREEK = "α";
+		private const string BETA_GREEK = "β";
+		private const string SMALL_DELTA_GREEK = "δ";
+		private const string CAPITAL_DELTA_GREEK = "Δ";
+		private const string THETA_GREEK = "θ";
+		private const string TAU_GREEK = "τ";
+		private const string PSI_GREEK = "ψ";
+		private const string SMALL_OMEGA_GREEK = "ω";
+		private const string CAPITAL_OMEGA_GREEK = "Ω";
 		
 		/// <summary>
 		/// The single instance exposed through Instance; the private constructor keeps other code
@@ -134,11 +149,14 @@
         }
 
         /// <summary>
-        /// Unlike ReplaceSpecialCharacters, this method escapes underscores and leaves &gt;
-        /// unchanged; sigma maps to the capital \Sigma. Example: η_1 becomes \eta\_1.
+        /// Unlike ReplaceSpecialCharacters, this method escapes underscores, leaves &gt;
+        /// unchanged and knows further Greek letters such as Δ and ω; the summation sign and the
+        /// letter Σ both map to the capital \Sigma. A space separates a command from a letter
+        /// that follows it directly. Examples: η_1 becomes \eta\_1, ΔU becomes \Delta U.
         /// </summary>
         public static string ReplaceSpecialCharactersWithLatexCode(string strWithSpecialCharacters)
         {
+            bool afterCommand = false;
             string returnString = string.Empty;
             TextElementEnumerator tee = StringInfo.GetTextElementEnumerator(strWithSpecialCharacters);
 
@@ -153,6 +171,7 @@
                     break;
 
                 case SIGMA_GREEK:
+                case CAPITAL_SIGMA_GREEK:
                     returnString += @"\Sigma";
                     break;
 
@@ -168,14 +187,62 @@
                     returnString += @"\lambda";
                     break;
 
+                case ALPHA_GREEK:
+                    returnString += @"\alpha";
+                    break;
+
+                case BETA_GREEK:
+                    returnString += @"\beta";
+                    break;
+
+                case SMALL_DELTA_GREEK:
+                    returnString += @"\delta";
+                    break;
+
+                case CAPITAL_DELTA_GREEK:
+                    returnString += @"\Delta";
+                    break;
+
+                case THETA_GREEK:
+                    returnString += @"\theta";
+                    break;
+
+                case TAU_GREEK:
+                    returnString += @"\tau";
+                    break;
+
+                case PSI_GREEK:
+                    returnString += @"\psi";
+                    break;
+
+                case SMALL_OMEGA_GREEK:
+                    returnString += @"\omega";
+                    break;
+
+                case CAPITAL_OMEGA_GREEK:
+                    returnString += @"\Omega";
+                    break;
+
                 case "_":
                     returnString += @"\_";
-                    break;
+                    afterCommand = false;
+                    continue;
 
                 default:
+                    // A letter right behind a command would be read as part of its name, so a
+                    // space, which LaTeX drops there, ends the command first.
+                    if (afterCommand && char.IsLetter(charString, 0))
+                    {
+                        returnString += " ";
+                    }
+
                     returnString += tee.GetTextElement();
-                    break;
+                    afterCommand = false;
+                    continue;
                 }
+
+                // Only the cases that appended a command get here.
+                afterCommand = true;
             }
 
             return returnString;
